The main menu's connect button is supposed to keep FPSCoordinator running only while a Photon connection is up. Today it only ever switches the coordinator on. If the connection drops, the menu starts reconnecting, but the coordinator stays enabled for the whole outage. On top of that, the menu always starts out assuming it is connected, so the coordinator is also switched on while a connection is still being set up. The coordinator should be off whenever the menu is waiting for a connection and on once the connection is established.

The class keeps one flag, m_spinOnConnection, that says whether the menu is still waiting for Photon. Update sets it to true whenever connectionState reads Disconnected, and it then calls ConnectUsingSettings("2.0"). It sets the flag to false once the state reads Connected, and OnConnectedToPhoton also clears it. At the end of Update, a false flag sets FPSCoordinator.instance.enabled to true. Nothing ever sets it back to false. The header comment says the coordinator is "enabled only while it is false", but the code only guarantees "enabled at some point after it was false".

That is the first defect. Suppose the connection drops after the coordinator has been switched on. The next Update sees Disconnected, sets the flag to true and starts reconnecting. The if block is then skipped, so the coordinator keeps running through the whole reconnect even though the menu is spinning on a connection.

The second defect is in Awake. It sets m_spinOnConnection to false unconditionally, and its comment admits that the first Update will enable FPSCoordinator unless the state is already Disconnected. Consider the state reading Connecting on the first frame, for example when a connection attempt is already under way. Neither branch in Update fires, the flag is still false, and the coordinator is switched on before any connection exists. It then stays on whatever happens to that attempt.

The fix has two parts. First, the flag's starting value should come from the actual state. Awake will set it to true unless connectionState already reads Connected. A menu opened over a live connection behaves as before: the first Update enables the coordinator. Any other state waits for Connected or for OnConnectedToPhoton. Second, the coordinator's enabled property should track the flag in both directions rather than only being raised. I am moving that into a small private method, called once at the end of Update, which assigns the negation of the flag. The name and intent are then written down in one place, and the stale Awake comment is rewritten to match.

I considered only touching the coordinator when the flag changes. That would mean tracking the previous value, and it would also drop the current frame-by-frame re-enabling. Something may rely on that re-enabling to undo other toggles, so it should stay as it is. Assigning the negated flag every frame keeps that exact behaviour while the flag is false and only adds the missing off side.

I am leaving OnConnectedToPhoton as it is. Photon probably delivers that callback even while MainScreen.Disable has turned this component off. If the callback switched the coordinator on directly, it would act on a menu that is meant to be inactive. Clearing the flag there and letting the next Update apply it keeps the current gating intact. For the same reason I am not changing Update so that every non-Connected state forces the flag back to true. OnConnectedToPhoton may fire while the state still reads Connecting, and forcing the flag on every frame would undo that callback, against the behaviour the header describes.

Two examples make the difference concrete. First, the state reads Connecting when the menu wakes. Under the present lines the flag is false, and Update sets enabled to true in its first frame. Under the new lines the flag starts true, Update sets enabled to false, and it flips to true in the first frame where the state reads Connected or after OnConnectedToPhoton has fired. Second, the connection is up and then drops. Today the coordinator stays true while the menu calls ConnectUsingSettings again. With the change, the Disconnected branch raises the flag and the same frame sets enabled to false, which holds until the reconnect completes.

OnClick, the send rates and the reconnect call itself are untouched, and the scene setup that adds this component and assigns input, thisMenu and nextMenu is unaffected. A test should cover three cases. Starting in Connecting must leave FPSCoordinator disabled until Connected. Starting in Connected must enable it on the first Update. Going from Connected to Disconnected must disable it in that same Update.

@@ -25,9 +25,10 @@
 	void Awake () 
 	{
 		InitializeListeners();
-		// With the flag false, the first Update enables FPSCoordinator unless the state is already
-		// Disconnected.
-		m_spinOnConnection = false;
+		// Spin until a connection is established. A connection that is already up lets the first
+		// Update enable FPSCoordinator straight away; any other state keeps it disabled until the
+		// state reads Connected or OnConnectedToPhoton fires.
+		m_spinOnConnection = PhotonNetwork.connectionState != ConnectionState.Connected;
 	}	
     	
 	void Start () 
@@ -57,10 +58,14 @@
 			
 		}
 		
-		if (!m_spinOnConnection) {
-			FPSCoordinator.instance.enabled = true;
-		}
+		ApplyCoordinatorState();
 			
+	}
+	
+	private void ApplyCoordinatorState() {
+		// FPSCoordinator runs only while the menu is not spinning on a connection: it is switched
+		// off again whenever the connection drops and a new one is being set up.
+		FPSCoordinator.instance.enabled = !m_spinOnConnection;
 	}
 	
 	void OnClick()
